An advance with its remaining balance keeps its applied and available amounts as two unrelated values. Whoever consumes part of the advance must adjust both by hand, and a missed step shows money that is already spent. We want a single operation that applies an amount and moves both figures together, refusing amounts that are not positive or exceed what is available. Plain reading and assignment should keep working as today.

The class comment is frank about the situation: every member wraps a private field, none derives from another, and whoever fills the object has to keep the amounts consistent. That is reasonable while loading a stored advance, but it is awkward when part of the advance is used. Applying money is one event that touches two figures, and here it takes two assignments that nothing ties together. The DisponibleAnticipo setter simply stores what it receives, so a forgotten or mistaken assignment goes unnoticed.

Take an advance with Total 100, 30 applied and 70 available, and apply 25 to it. Today, if AplicadoAnticipo is set to 55 and the other assignment is missed, the object still offers 70, which overstates the balance by 25. If someone tries to use 80 and does the subtraction, the setter accepts -10. With a method called AplicarImporte, 25 gives 55 applied and 45 available in one call, while 80 raises ArgumentOutOfRangeException and leaves 30 and 70 as they were.

The other obvious route is to compute DisponibleAnticipo from Total minus AplicadoAnticipo. I don't want that: the property has a setter that loading code probably relies on, and the field comment says outright that the two amounts are stored independently of Total. A stored balance that differs for some legitimate reason would silently change. Putting checks in the setters is no better, because the result would then depend on the order in which an object is filled. A method leaves assignment alone and, unlike a further public property, adds nothing for a serializer to pick up.

The limits need care. An amount equal to the available balance has to be accepted, since using up an advance is normal, so only a strictly greater amount is refused. Zero and negative amounts are refused too: zero applies nothing, and a negative one would quietly become a reversal, which deserves its own rules if it is ever needed. Both checks run before either field changes, so a refused call has no partial effect. The method doesn't consult Total; if the loaded figures already disagree with it, the same disagreement remains afterwards. It doesn't convert currency either, so the amount must be in the advance's own currency, and the method's comment should say so.

Two existing comments stop being accurate and have to follow: the class comment, which speaks of every member being a plain wrapper, and the one above the applied amount, which says nothing here relates the figures. Tests should pin down the 25 case, an exact application of 70 that ends at 100 applied and 0 available, and refusals for 0, -5 and 70.01 with both amounts unchanged afterwards. One more should assign the two properties inconsistent values and read them back untouched, so that plain assignment stays free of checks.

@@ -1,8 +1,9 @@
 /*
  * Holds one advance with its remaining balance: document keys, display names for currency, method
- * and form, and the total, applied and available amounts. Every member is a plain get/set wrapper
+ * and form, and the total, applied and available amounts. Every property is a plain get/set wrapper
  * over a private field, and none derives one value from another. The caller that fills the object
- * must therefore keep the keys, the display names and the amounts consistent with each other. The
+ * must therefore keep the keys, the display names and the amounts consistent with each other. Once
+ * it is filled, AplicarImporte moves an amount from available to applied in a single step. The
  * class has no DataContract attribute, and only IdMetodo and IdForma carry DataMember.
  */
 using System;
@@ -63,9 +64,10 @@
         private decimal _total;
 
         /// <summary>
-        /// AplicadoAnticipo and DisponibleAnticipo are stored independently of Total, and nothing
-        /// here keeps Disponible equal to Total minus Aplicado. A Total of 100 with 30 applied
-        /// shows 70 available only if the caller sets it.
+        /// AplicadoAnticipo and DisponibleAnticipo are stored independently of Total, and their
+        /// setters do not keep Disponible equal to Total minus Aplicado. A Total of 100 loaded with
+        /// 30 applied shows 70 available only if the caller sets it. AplicarImporte changes both
+        /// by the same amount, so any mismatch with Total that was loaded remains.
         /// </summary>
         private decimal _aplicadoAnticipo;
 
@@ -202,6 +204,27 @@
         {
             get { return _disponibleAnticipo; }
             set { _disponibleAnticipo = value; }
+        }
+
+        /// <summary>
+        /// Applies part of the advance: takes importe from DisponibleAnticipo and adds it to
+        /// AplicadoAnticipo. The amount must be in the currency of the advance, greater than zero
+        /// and no larger than DisponibleAnticipo; otherwise it throws and changes nothing.
+        /// </summary>
+        public void AplicarImporte(decimal importe)
+        {
+            if (importe <= 0)
+            {
+                throw new ArgumentOutOfRangeException("importe", "El importe a aplicar debe ser mayor que cero.");
+            }
+
+            if (importe > _disponibleAnticipo)
+            {
+                throw new ArgumentOutOfRangeException("importe", "El importe a aplicar excede el saldo disponible del anticipo.");
+            }
+
+            _aplicadoAnticipo += importe;
+            _disponibleAnticipo -= importe;
         }
 
         [DataMember()]
